The fee-export query response returns the pickup time and the payment time of each parcel as plain text in the documented "YYYY-MM-DD HH:mm:ss" form. Any caller who wants to sort, filter or reconcile orders by time has to write the same exact-format parsing, pick the right case-sensitive .NET pattern, and handle missing values. That is easy to get wrong. Each payment record should also offer these two times as real date-time values. A missing or malformed time should give "no value" rather than an exception, and the raw strings should stay exactly as they are today.

Today `PaymentExportInfoDomain` is a flat bag of string properties bound to XML elements. Two of them, `ActualGotTime` and `PayTime`, have a documented format in their summaries: "YYYY-MM-DD HH:mm:ss". The comment inside `PayTime` already warns readers that in .NET the pattern must be written "yyyy-MM-dd HH:mm:ss" because format strings are case-sensitive. It also says the property is null when the element is missing. So the class knows the correct format, but it leaves every caller to turn that knowledge into code.

The gap is real. "YYYY" in a .NET custom format is not a year specifier, so a caller who copies the documented form into `DateTime.ParseExact` gets wrong behaviour. A caller who uses `DateTime.Parse` instead becomes dependent on the current culture. I want the type to own this once, next to the fields it concerns.

I will add two public methods, `GetActualGotTime()` and `GetPayTime()`. Each returns `DateTime?`, and both go through one private static helper, `ParseTime`. The helper returns null for null or empty input. Otherwise it calls `DateTime.TryParseExact` with a private constant `TimeFormat` set to "yyyy-MM-dd HH:mm:ss", `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, and returns null when that fails. I need `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`, so the import is part of the work.

I choose methods over new properties on purpose. The class is read by the SDK's response parsers, which probably discover members through public properties and their `XmlElement` attributes. An extra `DateTime?` property could be picked up by that reflection or by `XmlSerializer`, unless every serializer path honours an ignore attribute. Methods stay outside all of that. The stored strings and the wire format stay exactly as they are, and nothing a server sends or a saved response contains is affected. The `ActualGotTime` and `PayTime` properties themselves stay unchanged, so existing callers keep getting the same strings.

I also considered throwing on a malformed value, since `ParseExact` would do that. But this is response data from a remote service, and the raw string is still there for anyone who needs to inspect it. A null result matches how the class already treats an absent element. Returning `DateTime?` also lets callers tell "not picked up yet" apart from an actual time, which a `DateTime.MinValue` sentinel would blur.

I limit this to the two fields whose format is documented. `GmtCreateTime` and `GmtUploadMailNoTime` are also times, but their summaries state no format. Guessing one would hide a mismatch by silently returning null, so I leave them as text. The result of the parse has `DateTimeKind.Unspecified`, and I do no time-zone conversion. The helper's summary says so, so nobody assumes the value is UTC.

Two examples. If `PayTime` holds "2023-05-01 08:30:00", a caller today has only that string. With the new method, `GetPayTime()` returns a `DateTime` of 1 May 2023 08:30:00 with unspecified kind. If `PayTime` holds "2023/05/01 08:30", today's string is unchanged, and `GetPayTime()` returns null because the separators and the missing seconds do not match the exact pattern.

Some edge cases follow from the chosen options. `AllowWhiteSpaces` accepts leading and trailing blanks, so " 2023-05-01 08:30:00 " still parses. "2023-05-01 24:00:00" is rejected because `HH` only goes up to 23. "2023-02-30 10:00:00" is rejected as an invalid date. When the element was absent, both methods return null without touching `TryParseExact`, because the helper checks `string.IsNullOrEmpty` first.

The comment inside `PayTime` currently tells readers to check for null before parsing. Once `GetPayTime` exists, that advice is only half of the picture, so I will rewrite its last sentence. It will say that the property stays null when the element is missing, and that `GetPayTime` parses the value and returns null for a missing or malformed time instead of throwing. The first two sentences about the case-sensitive pattern stay true and remain.

A test should pin down a few things. A well-formed value for each field parses to the exact components. Null, empty and malformed inputs all give null. Hour 24 and an impossible date give null. Surrounding whitespace is tolerated. Parsing stays the same under a non-invariant current culture, for example one that uses a different calendar or different date separators. A round-trip through the response parser should also show that the raw `ActualGotTime` and `PayTime` strings are exactly what they were before.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Top.Api.Domain;
 
@@ -26,10 +27,23 @@
         public class PaymentExportInfoDomain : TopObject
         {
         	/// <summary>
+        	/// .NET pattern of the documented time format YYYY-MM-DD HH:mm:ss
+        	/// </summary>
+        	private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        
+        	/// <summary>
         	/// 收件人实际的取件时间（格式YYYY-MM-DD HH:mm:ss）
         	/// </summary>
         	[XmlElement("actual_got_time")]
         	public string ActualGotTime { get; set; }
+        
+        	/// <summary>
+        	/// ActualGotTime as a date-time, or null when it is absent or not in the documented format
+        	/// </summary>
+        	public DateTime? GetActualGotTime()
+        	{
+        		return ParseTime(ActualGotTime);
+        	}
         
         	/// <summary>
         	/// 驿站实际收取金额
@@ -159,8 +173,17 @@
         	public string PayTime {
         		// Kept as text in the documented form. In a .NET custom format the pattern is
         		// "yyyy-MM-dd HH:mm:ss", since .NET format strings are case-sensitive. If the
-        		// element is missing, the property stays null, so check for null before parsing.
-        		get; set; }
+        		// element is missing, the property stays null. GetPayTime parses the value and
+        		// returns null for a missing or malformed time instead of throwing.
+        		get; set; }
+        
+        	/// <summary>
+        	/// PayTime as a date-time, or null when it is absent or not in the documented format
+        	/// </summary>
+        	public DateTime? GetPayTime()
+        	{
+        		return ParseTime(PayTime);
+        	}
         
         	/// <summary>
         	/// 收件人详细地址
@@ -243,6 +266,24 @@
         		// Weight is text with no unit stated here. Do not combine it with the long weights
         		// of the pricing responses without checking the unit.
         		get; set; }
+        
+        	/// <summary>
+        	/// Parses a time in the documented format. The result has DateTimeKind.Unspecified
+        	/// and no time zone conversion is applied.
+        	/// </summary>
+        	private static DateTime? ParseTime(string value)
+        	{
+        		if (string.IsNullOrEmpty(value))
+        		{
+        			return null;
+        		}
+        		DateTime parsed;
+        		if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+        		{
+        			return parsed;
+        		}
+        		return null;
+        	}
         }
         
         /// <summary>
